Looking up the two end points of a path chunk, including the invalid-index check and its error message, is written out twice in CamPath: once for positions and once for lengths. Keep that rule in one place so the two cannot drift apart, with results and errors unchanged.

GetChunkPosition and CalcChunkLength both start from the same question: which two points bound chunk number index? Each answers it with its own copy of the bounds test, the same "Invalid index" message, and the same reads of points[index + 0] and points[index + 1]. The results agree today, but nothing ties them together. If someone adjusted the check or the choice of neighbour in one method only, the length measured for a chunk would no longer belong to the curve being evaluated for it.

I move the check and both reads into one private method, GetChunkPoints, which hands the points back through out parameters. Each caller keeps its local names p and q, so the Bezier call and the distance sums stay as they are. Sharing only the bounds check would be smaller, but it would leave the pairing of neighbours duplicated, and that is the part that matters most. I declare the locals before the call instead of inline, since the project's C# level is something I would have to check.

The failure path needs care, because the check logs and then carries on. With three points, index 1 passes: 1 >= 2 is false, and points[1] and points[2] come back, before and after. Index 2 logs "Invalid index: 2 points count: 3", reads points[2], then throws on points[3]; the shared method does the same in the same order. Index -1 logs nothing and throws on the first read, also as now. Returning early or reporting failure through a bool would change what callers get, so I do neither. The only trace of the move is one more frame in the stack of a logged error or exception.

Both public signatures stay, and WorldCamera goes through GetPathPosition, so no caller has to change. A test should pin both methods on a three-point path: the chunk at index 1 uses the second and third points, and index 2 still logs and throws from each.

@@ -78,13 +78,20 @@
 		// no chunks.
 		return points[points.Count - 1].position;
 	}
-	public Vector3 GetChunkPosition(int index, float factor)
+	// Chunk number index runs from point p to the next point q.
+	private void GetChunkPoints(int index, out Point p, out Point q)
 	{
 		if (index >= points.Count - 1)
 			Debug.LogError("Invalid index: " + index + " points count: " + points.Count);
 
-		Point p = points[index + 0];
-		Point q = points[index + 1];
+		p = points[index + 0];
+		q = points[index + 1];
+	}
+
+	public Vector3 GetChunkPosition(int index, float factor)
+	{
+		Point p, q;
+		GetChunkPoints(index, out p, out q);
 
 
 		return CalculateBezier(factor, p.position, p.forward_control, q.backward_control, q.position);
@@ -125,14 +132,10 @@
 
 	public float CalcChunkLength(int index)
 	{
-
-		if (index >= points.Count - 1)
-			Debug.LogError("Invalid index: " + index + " points count: " + points.Count);
+		Point p, q;
+		GetChunkPoints(index, out p, out q);
 
 		float length = 0;
-
-		Point p = points[index + 0];
-		Point q = points[index + 1];
 
 		// Uses the length of the control polygon, which is never shorter than the Bezier arc, as a
 		// cheap length estimate.
